Switching the motion kind in the expert teach view loses or muddles the automatic regression choices. Someone who works with Spline motion and has Lin unchecked finds Lin checked after a detour through Classic. The combined detection mode is not brought in line with the new motion either, so it can disagree with the Lin and Spline checkboxes. Please bring back the Lin choice made under Spline motion when the user returns to it, within the same opened view. The combined mode and the options depending on it should follow every motion change. Classic must still force Lin on and read-only.

The handler for motion changes does three things today. Under Classic it writes true into the Lin property, it makes the Lin descriptor read-only under Classic, and it shows the Spline descriptor only under Spline motion. It keeps no record of what Lin held before that write, and it never calls the handlers that fold the checkboxes into the value stored under DETECTION_MODE.

That leaves two gaps with one trigger. The forced true overwrites a choice the user made, and the return to Spline merely lifts the read-only state, so Lin stays checked. The flags, meanwhile, are fully aligned only at the end of the enumeration, where the Lin, Circ and Spline handlers run once after the motion handler. A later motion change hides or shows the Spline box without asking the Spline handler to reconsider its bit.

Take Spline motion with Lin false and Spline true, so the combined mode is Spline. Going to Classic sets Lin to true today; the write probably reaches the Lin handler through the descriptor, which gives Lin|Spline, although Spline is no longer on offer. Coming back leaves Lin true and the mode at Lin|Spline. With the new lines, the switch keeps false aside, forces Lin, and folds both boxes, which gives Lin. The way back writes false into Lin, folds again and ends at Spline, exactly where the user started.

A second example starts in Classic with a stored Spline value of true. The initial run probably clears the Spline bit, since the Spline handler accepts it only under Spline motion as far as I know; that rule is worth checking in the handler itself. Moving to Spline motion today shows a checked Spline box and leaves the mode at Lin. Folding on every motion change turns that into Lin|Spline, which is what the visible boxes say.

I keep only the Lin value. The motion handler never writes the Spline property directly, so that box already carries its own choice through a stay in Classic. Storing the whole combined mode and writing it back looks tempting, but it would also overwrite the Circ bit, and Circ can probably be changed while Classic is active. Restoring a checkbox and letting the existing handlers compute the flags keeps a single set of rules.

Knowing when to remember takes the previous motion kind as well as the current one. If I captured Lin whenever the motion is not Spline, the initial run under Classic would treat a stored false as a user choice, and a repeated notification could capture the forced true. So I record the last kind seen and capture only on the step away from Spline. The remembered value is consumed on return, so a second notification for the same kind finds nothing to restore and just folds the same values again.

Repeated notifications are realistic, because each enumeration of the expert properties attaches the motion handler to the shared property once more. Two calls for one change must therefore give the same result as one. The first call updates the last kind and the second sees no transition. I also clear both pieces of state when the enumeration starts, so a choice from an earlier opened view does not leak into a new one. The price is that reopening the view forgets the choice, which I find acceptable. Whether other code loads teach values between two enumerations, and in which order, still has to be checked.

The order inside the handler matters. The Lin value has to be read before Classic overwrites it, so the tracking comes first, then the forced true, then the read-only state and visibility, and finally the folding. The Lin handler goes before the Spline handler, as in the initial run. When Lin is restored to false, the mode may briefly hold neither flag before the Spline handler sets its bit; the final value is right. As the folding also refreshes the precision and max-angle descriptors, the motion handler now relies on the enumeration having run to its end, which the handlers already need.

Since the motion handler now folds Lin and Spline, the closing block of the enumeration needs only that handler and the Circ one. Circ then runs last instead of between the other two. That should not alter the outcome, as it is concerned with its own flag and updates visibility from the combined value. The comment there and the overview at the top have to describe the new split.

A test should pin the round trip: Spline motion with Lin off, then Classic, then Spline, expecting Lin true and mode Lin in the middle, and Lin false and mode Spline at the end. The same trip with Circ checked should keep Circ throughout. Further cases are an opening under Classic with Lin stored as false, where a move to Spline must leave Lin true, and a second enumeration followed by the same trip, to prove that doubled handlers do no harm.

@@ -6,7 +6,8 @@
  * change handlers. The Lin, Circ and Spline handlers each fold one checkbox into the flags value
  * stored under DETECTION_MODE. UpdateComboBoxesVisibility then shows or hides the precision and
  * max-angle descriptors from that combined value, while MotionKind changes lock or hide the Lin
- * and Spline options.
+ * and Spline options, fold both checkboxes into the flags again and bring back the Lin choice
+ * that was last made under Spline motion.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// Hidden when the detection mode is exactly Lin or exactly Spline.
         /// </summary>
         private SimPropertyDescriptor _detectionPrecision;
+        /// <summary>
+        /// Motion kind seen by the last run of the MotionKind handler, or null before its first run
+        /// for the current enumeration.
+        /// </summary>
+        private MotionKind? _lastMotionKind;
+        /// <summary>
+        /// Lin choice at the moment Spline motion was left, or null when there is nothing to bring
+        /// back.
+        /// </summary>
+        private bool? _linUnderSplineMotion;
         #endregion Private Fields
 
         #region Public Methods
@@ -194,6 +205,10 @@
             // The MotionKind property is not yielded here; it is only watched, so Lin and Spline
             // can react when another provider changes it.
             var ppk = TeachProperties.Instance.Properties.Keys.First(p => p.Name == SnapperPropertyNames.MotionKind);
+
+            // A choice remembered for an earlier enumeration must not leak into this one.
+            _lastMotionKind = null;
+            _linUnderSplineMotion = null;
 
             ppk.PropertyChanged += MotionKind_PropertyChanged;
 
@@ -266,29 +281,57 @@
 
             // These run only after every descriptor field is assigned, and only if the caller
             // enumerates to the end. They bring the initial read-only state, visibility and
-            // combined flags in line with the stored values. MotionKind runs first, so that
-            // Classic motion forces Lin to true before the Lin handler folds it into the flags.
+            // combined flags in line with the stored values. The MotionKind handler also folds the
+            // Lin and Spline checkboxes into the flags, so only Circ is left to do here.
             MotionKind_PropertyChanged(null, null);
-            DetectionMode_LinChanged(null, null);
             DetectionMode_CircChanged(null, null);
-            DetectionMode_SplineChanged(null, null);
         }
 
         /// <summary>
         /// Under Classic motion, the Lin checkbox is forced to true and made read-only. The Spline
-        /// descriptor is shown only for Spline motion.
+        /// descriptor is shown only for Spline motion. Both checkboxes are then folded into the
+        /// flags again, so that the combined detection mode follows the motion kind.
         /// </summary>
         private void MotionKind_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var value = (MotionKind)TeachProperties.Instance.Properties.Keys.First(p => p.Name == SnapperPropertyNames.MotionKind).Value;
+            var value = GetPropertiesData(out IProperty detectionModeLinProperty, out _, out _);
+
+            // Must run before Classic motion overwrites the Lin value.
+            TrackLinSelection(value, detectionModeLinProperty);
 
             if (value == MotionKind.Classic)
             {
-                TeachProperties.Instance.Properties.Keys.First(p => p.Name == SnapperPropertyNames.DETECTION_MODE_LIN).Value = true;
+                detectionModeLinProperty.Value = true;
             }
 
             _detectionModeLin.SetIsReadOnly(value == MotionKind.Classic);
             _detectionModeSpline.SetVisibility(value == MotionKind.Spline);
+
+            DetectionMode_LinChanged(null, null);
+            DetectionMode_SplineChanged(null, null);
+        }
+
+        /// <summary>
+        /// Remembers the Lin choice when Spline motion is left and writes it back when Spline motion
+        /// returns. Repeated calls with the same motion kind change nothing.
+        /// </summary>
+        private void TrackLinSelection(MotionKind motionKind, IProperty detectionModeLinProperty)
+        {
+            var previousMotionKind = _lastMotionKind;
+            _lastMotionKind = motionKind;
+
+            if (motionKind != MotionKind.Spline)
+            {
+                if (previousMotionKind == MotionKind.Spline)
+                {
+                    _linUnderSplineMotion = (bool)detectionModeLinProperty.Value;
+                }
+            }
+            else if (_linUnderSplineMotion.HasValue)
+            {
+                detectionModeLinProperty.Value = _linUnderSplineMotion.Value;
+                _linUnderSplineMotion = null;
+            }
         }
 
         /// <summary>
